XmlSerializableObject spells out the same create-on-first-read logic twice, once for Elements and once for Nodes, and only the Elements copy explains why the collection is created late. The two can drift apart if one is changed and the other forgotten. The file also imports the very namespace it declares, which does nothing.

Have the lazy creation rule stated and explained in one place that covers both collections, and drop the redundant import. Nothing should change for callers: each property keeps its name and type, stays unallocated until first read, and returns the same instance on every later read.

Elements and Nodes are both get-only properties of type ObservableCollection<XmlSerializableObject>, and their getters have the same body: test the backing field for null, assign a new collection if it is, return the field. Only the field name differs. The comment that gives the reason, that a leaf should never allocate a collection and that the collection notifies bound views, sits in the Elements getter alone. Someone reading Nodes sees the same pattern with no explanation and could take it for an accident.

The cause is simply that the rule belongs to the pair but is written once per property. I want a single private static method, EnsureCollection, that takes the backing field by reference, fills it if it is null and returns it. Each getter then becomes one return statement naming its own field. The by-reference parameter matters: the method has to store the new collection in the field, because a plain parameter would build a fresh collection on every read and lose whatever had been added to the previous one.

I considered Lazy<T> for the two fields. It would also remove the null checks, but every node would then carry two wrapper objects from construction, plus the factory delegate each one uses. That works against the stated point of not allocating for leaves. Creating both collections eagerly is shorter still and has the same flaw, only larger. A null-coalescing assignment in each getter would shorten the bodies but still leave the rule written twice, and it needs a newer language version than I want to assume here.

Take a fresh node with both fields null. Today the first read of Elements assigns an empty collection with Count 0 and returns it, and the second read returns that same object; nodes is still null throughout. With the shared method, the first read passes elements by reference, finds null, stores an empty collection and returns it. The second read finds it set and returns the same object. Only the field that is passed can be assigned, so nodes stays null here too.

RemoveChild is worth checking because it goes through the property. On a fresh node, Nodes.Remove(node) makes the getter create an empty collection, and Remove then returns false. That happens today and happens identically afterwards. I leave it alone, since avoiding that allocation would be a separate decision from removing the repetition. Subclasses override AddChild and RemoveChild and call the base versions, and that arrangement is unaffected because no public or virtual member changes.

The backing fields now sit after their properties with an explicit null initialiser. I move them together to the top of the class with a short comment saying that they stay null until first read and that EnsureCollection is what assigns them. The initialiser goes, since null is already the default for a reference field. They must not become readonly, because a readonly field cannot be passed by ref outside a constructor. They stay private, so no subclass can be using them directly, and the new method is private as well, so it adds nothing to what subclasses see.

The using directive for WPF.MVVM.Componets.XmlSerialization names the namespace that the file itself declares. Types in that namespace are already in scope inside the declaration, so the directive resolves nothing extra and can go. The other directives stay. Neither the null check nor its replacement takes a lock, so the behaviour under concurrent first reads is no better and no worse than it is now.

A test should pin down what the shared method must keep: on a small concrete subclass, two reads of Elements return the same instance, two reads of Nodes return the same instance, and the two properties return different instances. The last check is the useful one, because the mistake this shape invites is passing the wrong field to EnsureCollection, which would compile without complaint. Adding an item to Nodes and finding Elements still empty would catch the same slip.

@@ -9,7 +9,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Linq;
-using WPF.MVVM.Componets.XmlSerialization;
 
 namespace WPF.MVVM.Componets.XmlSerialization
 {
@@ -18,6 +17,11 @@
     /// </summary>
     public abstract class XmlSerializableObject : ObservableObject
     {
+        // Backing fields of Elements and Nodes. Each stays null until its property is first read;
+        // EnsureCollection is what assigns them.
+        private ObservableCollection<XmlSerializableObject> elements;
+        private ObservableCollection<XmlSerializableObject> nodes;
+
         /// <summary>
         /// XML解析器。
         /// </summary>
@@ -61,28 +65,17 @@
         [Browsable(false)]
         public ObservableCollection<XmlSerializableObject> Elements
         {
-            get
-            {
-                // Created on first read, so a leaf never allocates one; the collection raises
-                // change notifications for bound views.
-                if (elements == null) elements = new ObservableCollection<XmlSerializableObject>();
-                return elements;
-            }
+            get { return EnsureCollection(ref elements); }
         }
-        private ObservableCollection<XmlSerializableObject> elements = null;
+
         /// <summary>
         /// 子结点集合的属性。
         /// </summary>
         [Browsable(false)]
         public ObservableCollection<XmlSerializableObject> Nodes
         {
-            get
-            {
-                if (nodes == null) nodes = new ObservableCollection<XmlSerializableObject>();
-                return nodes;
-            }
+            get { return EnsureCollection(ref nodes); }
         }
-        private ObservableCollection<XmlSerializableObject> nodes = null;
 
         /// <summary>
         /// 构建一个序列化的对象。
@@ -126,5 +119,19 @@
             node.Parent = null;
             Nodes.Remove(node);
         }
+
+        /// <summary>
+        /// 返回字段中的子结点集合，首次读取时创建。
+        /// </summary>
+        /// <param name="collection">保存子结点集合的字段。</param>
+        /// <returns>返回字段中的集合，不会为null。</returns>
+        private static ObservableCollection<XmlSerializableObject> EnsureCollection(
+            ref ObservableCollection<XmlSerializableObject> collection)
+        {
+            // Created on first read, so a leaf never allocates one; the collection raises
+            // change notifications for bound views.
+            if (collection == null) collection = new ObservableCollection<XmlSerializableObject>();
+            return collection;
+        }
     }
 }
